The rule test only ever checks one booking, always with the same payee and the same purpose. A rule check that ignored the payee part, accepted every booking on account 9 or counted an amount of exactly -10 as below -10 would still pass. Please cover these cases: a booking where only one part of a two-part rule fits, an account-bound rule whose purpose text is absent, and amounts right at the limit. All existing checks must stay. This matters because a rule that matches too easily would put bookings into the wrong category without anyone noticing.

Regeln_PruefenFeldOperatorUndKonto builds a temporary database with two rules, loads them through a RecordSet and asks RegelnCheckVorschau about one booking. Rule 1 is 'E=*STADTWERKE~B<*-10' with KontoID 0, and its comment says both parts must fit. Rule 2 is 'V=*STROM' for account 9 only. The booking always has the name "Stadtwerke" and the purpose "Strom Januar"; only the amount changes, from "-12,34" to "-5,00".

That leaves the payee and the purpose practically unproven. Suppose the check looked only at the amount part of rule 1. "-12,34" on account 1 still gives true, "-5,00" still gives false, and account 9 still gives true through rule 2, so every assertion holds although half of rule 1 is ignored. The same goes for a check that says yes to anything on account 9, because the only expectation there is true. The operator is loose as well: "-12,34" and "-5,00" lie well away from -10, so strictly below and below-or-equal look the same.

The missing cases need bookings with other texts. The name and purpose are lists that the test fills with Add, so changing them halfway through one test is awkward, and adding a second name to the same booking would leave the first one in place. Copying the whole database setup into another test would double the most fragile part, including the reflection call to OpenSQLite. So I turn the existing setup into a helper, MitRegeln, which takes name, purpose and amount and hands the loaded rules, the booking and the connection to a callback. The try/finally stays around the callback, so the connection is still closed and the file deleted when an assertion throws. A data-driven test would also be possible, but the existing test also reads RegelAnwendenVorschau from the booking after the first check, and that fits a callback better than a table of inputs and results.

The old test keeps its name and all four of its assertions in the same order, including the one on RegelAnwendenVorschau. After them I check the limit on account 1. With "-10,00" the expected answer is false, since -10 is not less than -10; with "-10,01" it is true, since the name still fits and the amount is just below. Together these two values pin the comparison to a cent, where today the nearest amounts are "-12,34" and "-5,00". The comment on rule 1 says that the amount has to be strictly below -10, so the expectation can be read where the rule is defined.

A second test covers partial matches. The first booking is "Supermarkt", "Strom Januar", "-12,34" on account 1: the amount part of rule 1 fits, the payee part does not, and rule 2 would fit by its text but belongs to account 9. The answer has to be false. A check that reads only the amount would return true here, which is exactly the fault that goes unseen now. The second booking is "Stadtwerke", "Wasser", "-5,00" on account 9. Rule 1 fits by name only and rule 2 finds no STROM in the purpose, so again false. This also shows that a half match in one rule cannot be made good by the other rule being in scope, and it gives account 9 its first negative expectation.

Each MitRegeln call creates its own temporary file, so the two bookings of the second test share no state. That costs one more small database per call, which I accept for a test of this size.

The expected values follow from the rule texts and their comments, not from the evaluation code itself. The comparison is probably numeric, because "-12,34" already has to count as below -10, and a plain text comparison would hardly give that. Whether the exact limit is treated as strict still has to be checked by running the test; if it is not, I would take that as a finding about the rule check and not soften the assertion.

@@ -12,8 +12,8 @@
     // BralaLia lädt; dessen WPF-Felder kann Mono nicht laden.)
     public class ParserTests
     {
-        [Fact]
-        public void Regeln_PruefenFeldOperatorUndKonto()
+        // Legt die Regeln in einer temporären Datenbank an, lädt sie und übergibt sie mit einem Umsatz an pruefen.
+        private static void MitRegeln(string name, string vwz, string betrag, Action<MibelixRegeln, MibelixUmsatz, Connection> pruefen)
         {
             string path = Path.GetTempFileName();
             var sql = new SQLiteConnection("Data Source=" + path);
@@ -22,27 +22,50 @@
             try
             {
                 db.Execute("create table Regeln (ID integer, Nr integer, KontoID integer, KatID integer, Typ integer, Regel text, Daten text)");
-                db.Execute("insert into Regeln values (1, 1, 0, 7, 0, 'E=*STADTWERKE~B<*-10', '')");   // beide Teile müssen passen
+                db.Execute("insert into Regeln values (1, 1, 0, 7, 0, 'E=*STADTWERKE~B<*-10', '')");   // beide Teile müssen passen, Betrag echt unter -10
                 db.Execute("insert into Regeln values (2, 2, 9, 8, 0, 'V=*STROM', '')");               // nur Konto 9
                 var rs = new RecordSet();
                 typeof(RecordSet).GetMethod("OpenSQLite", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rs, new object[] { "select * from Regeln", db });
                 MibelixRegeln regeln = new MibelixRegeln(rs);
 
                 MibelixUmsatz ums = new MibelixUmsatz();
-                ums.Name.Add("Stadtwerke");
-                ums.VWZ.Add("Strom Januar");
-                ums.Betrag.Wert = "-12,34";
-                Assert.True(regeln.RegelnCheckVorschau(1, ums, db));      // Regel 1 passt, Regel 2 gilt nicht für Konto 1
-                Assert.True(ums.RegelAnwendenVorschau);
-                ums.Betrag.Wert = "-5,00";
-                Assert.False(regeln.RegelnCheckVorschau(1, ums, db));     // Betrag nicht < -10
-                Assert.True(regeln.RegelnCheckVorschau(9, ums, db));      // Konto 9: Zweck enthält STROM
+                ums.Name.Add(name);
+                ums.VWZ.Add(vwz);
+                ums.Betrag.Wert = betrag;
+                pruefen(regeln, ums, db);
             }
             finally
             {
                 db.Close();
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void Regeln_PruefenFeldOperatorUndKonto()
+        {
+            MitRegeln("Stadtwerke", "Strom Januar", "-12,34", (regeln, ums, db) =>
+            {
+                Assert.True(regeln.RegelnCheckVorschau(1, ums, db));      // Regel 1 passt, Regel 2 gilt nicht für Konto 1
+                Assert.True(ums.RegelAnwendenVorschau);
+                ums.Betrag.Wert = "-5,00";
+                Assert.False(regeln.RegelnCheckVorschau(1, ums, db));     // Betrag nicht < -10
+                Assert.True(regeln.RegelnCheckVorschau(9, ums, db));      // Konto 9: Zweck enthält STROM
+                ums.Betrag.Wert = "-10,00";
+                Assert.False(regeln.RegelnCheckVorschau(1, ums, db));     // genau -10 ist nicht < -10
+                ums.Betrag.Wert = "-10,01";
+                Assert.True(regeln.RegelnCheckVorschau(1, ums, db));      // knapp darunter
+            });
+        }
+
+        // Passt nur ein Teil einer Regel, darf sie nicht greifen, auch wenn eine zweite Regel für das Konto gilt.
+        [Fact]
+        public void Regeln_TeiltrefferReichtNicht()
+        {
+            MitRegeln("Supermarkt", "Strom Januar", "-12,34", (regeln, ums, db) =>
+                Assert.False(regeln.RegelnCheckVorschau(1, ums, db)));    // Regel 1: nur der Betrag passt
+            MitRegeln("Stadtwerke", "Wasser", "-5,00", (regeln, ums, db) =>
+                Assert.False(regeln.RegelnCheckVorschau(9, ums, db)));    // Regel 1: nur der Name passt, Regel 2: kein STROM
         }
 
         // :61: mit Valuta in vierstelligem Jahr (8 Ziffern) und ohne Buchungsdatum: Soll-Kennung
